Custom account fields show "(N/A)" for a NaN value only when they use the fractional format; an "In" field shows "NaN In". An instrument field declared as double but holding another type throws. Show "(N/A)" for NaN in every format, and never throw there.

OnCustomFieldGetFormattedText returns the FormattingDescription result when there is one and otherwise switches on FormatingType. The test for NaN sits inside the FractionalNumber case alone, so the other cases treat NaN as an ordinary number. The In case makes this plain: it interpolates item.Value, so double.NaN comes out as "NaN In", while the same value in a fractional field reads "(N/A)". The Instrument case has a second weakness. It checks that DataType is Double and then unboxes item.Value straight to double, although DataType only declares what the value should be.

Whether a number is available has nothing to do with how it would be formatted, so I want that question settled once, before the switch. Repeating the fractional ternary in each case would also work, but the next format added could miss it again. The check goes after the FormattingDescription branch, because a description wins over FormatingType today and should keep doing so. The fractional case then no longer needs its own test. For the instrument case I keep the DataType condition and add a type test on the value, so a double in a field declared as something else is still left to the fallback.

With an In field holding double.NaN, the present result is "NaN In" and the new one is "(N/A)"; a value of 5 still gives "5 In". With an Instrument field whose DataType is Double and whose Value is a boxed int 5, the unboxing throws InvalidCastException now. Afterwards text stays empty, and GetCellValue falls back to Value.ToString(), which gives "5". A null Value in such a field also throws today and will simply leave the text empty.

One visible effect goes beyond the listed cases: a NaN double under a format the switch does not handle also reads "(N/A)" rather than the ToString fallback. I want that, since it is the same missing number. The summary comment has to say both things. Tests should pin NaN for each format, the int and null instrument values, an ordinary double in the fractional case, and a FormattingDescription still taking precedence over NaN.

@@ -344,14 +344,19 @@
 
     /// <summary>
     /// A FormattingDescription, when present, wins over FormatingType. A null or empty result makes
-    /// GetCellValue fall back to Value.ToString(), which is what happens for a non-double currency
-    /// value and for any type not listed.
+    /// GetCellValue fall back to Value.ToString(), which is what happens for a currency or
+    /// instrument value that is not a double and for any type not listed.
     /// </summary>
     private static string OnCustomFieldGetFormattedText(AdditionalInfoItem item, Account account)
     {
         if (item.FormattingDescription != null)
         {
             return item.FormattingDescription.GetFormattedData();
+        }
+        // NaN means there is no number to show, whatever the formatting type is.
+        if (item.Value is double rawValue && double.IsNaN(rawValue))
+        {
+            return "(N/A)";
         }
         string text = string.Empty;
         switch (item.FormatingType)
@@ -371,11 +376,9 @@
                 text = $"{item.Value} In";
                 break;
             case AdditionalInfoItemFormatingType.Instrument:
-                // The cast is guarded only by DataType being Double, so it relies on Value
-                // actually holding a double.
-                if (item.DataType == ComparingType.Double)
+                // DataType only declares the type, so the value itself is checked as well.
+                if (item.DataType == ComparingType.Double && item.Value is double amount)
                 {
-                    double amount = (double)item.Value;
                     if (!string.IsNullOrEmpty(item.CustomAssetID))
                     {
                         // Looks the asset up among the assets of the account's own connection; a
@@ -393,8 +396,7 @@
             case AdditionalInfoItemFormatingType.FractionalNumber:
                 if (item.Value is double number)
                 {
-                    // NaN is shown as "(N/A)" instead of being formatted as a number.
-                    text = (double.IsNaN(number) ? "(N/A)" : number.FormatPriceWithMaxPrecision());
+                    text = number.FormatPriceWithMaxPrecision();
                 }
                 break;
         }
